Building an enemy formation one unit at a time is awkward. To place a unit, a caller has to probe each of the six positions, find an empty one and then store the unit there by index. Nothing reports how many positions are filled or whether the formation is full. I want a way to drop a unit into the next free position, learn where it landed or that there was no room, and count the occupied positions.

The formation holds six slots. They are reached by index through GetProperty, which returns null for an empty slot and for any index outside 0–5, and through SetProperty. SetProperty zeroes total_hp_ and battlevalue_ before its switch, so the next GetTotalHP and GetBattleValue recompute their sums. That is the only index-based way to store a unit. Code that fills a formation incrementally therefore has to carry its own loop over 0–5 and call GetProperty until one comes back null. Each such caller also has to decide what "full" means, and nothing on the class tells it how many slots are taken.

I will add two small members next to SetProperty. AddProperty walks indices 0 to 5 in order. It stores the unit in the first slot whose GetProperty is null and returns that index, or returns -1 when all six are occupied. GetFilledCount walks the same range and counts non-null slots. Both loop over GetProperty with the same bound that GetTotalHP and GetBattleValue use, so all four agree on which slots exist. Storing goes through SetProperty instead of writing _slotN directly, so the cache reset stays in one place. Writing the backing field directly would repeat the switch, and it would risk leaving a stale total behind, as the slot property setters already do by design. I am not changing those setters. Their comment documents that they leave the caches alone, and callers such as object initializers probably depend on that staying cheap.

A null argument gets special handling. Passing it to SetProperty on an empty slot would change nothing except clearing the caches. AddProperty would then report an index as if a unit had been placed. So a null unit returns -1 straight away, before any loop, and leaves the caches untouched. When the formation is full, nothing is stored and SetProperty is never called, so cached totals keep their sums. The -1 result matches the "not found" style the class already uses, where GetProperty returns null instead of throwing.

Take slot0 with hp 100, slot2 with hp 250 and the rest null. Today GetTotalHP gives 350, and placing a third unit of hp 40 takes a hand-written loop. With the new method, AddProperty on that unit returns 1, GetFilledCount returns 3 and GetTotalHP recomputes to 390. In the existing test, after the formation is built with slot0 at hp 100 and its totals are read as 100 and 50, AddProperty with hp 250 would return 1. It behaves exactly like the current SetProperty(1, …), so the following 350 and 175 hold unchanged.

Tests should pin down several cases. Filling an empty formation six times should return 0 through 5 in order, and a seventh call should return -1. A gap at index 2 should be filled before index 5. A null unit should return -1 and leave a cached total intact. GetFilledCount should track each placement. I will also extend the summary comment at the top so it mentions the two new members alongside GetProperty and SetProperty.

@@ -1,9 +1,9 @@
 /*
  * Holds one enemy formation (a name, a MonsterInfo and six BattlePropertySP slots) and converts it
  * to and from a Thrift struct. Read and Write map name to field 1, slots 0–5 to fields 12–17 and
- * the monster to field 18. GetProperty and SetProperty reach the slots by index 0–5. GetTotalHP
- * and GetBattleValue walk those same indices and sum per-slot values into two lazily filled
- * caches.
+ * the monster to field 18. GetProperty and SetProperty reach the slots by index 0–5. AddProperty
+ * fills the first empty slot and GetFilledCount counts the occupied ones. GetTotalHP and
+ * GetBattleValue walk those same indices and sum per-slot values into two lazily filled caches.
  */
 using System;
 using Thrift;
@@ -137,6 +137,35 @@
       }
     }
 
+    // 放入第一个空位，返回位置；阵法已满时返回 -1
+    public int AddProperty(BattlePropertySP prop) {
+      // A null prop would leave the slot empty, so it is refused like a full formation and the
+      // caches are left alone.
+      if (prop == null) {
+        return -1;
+      }
+      for (int i = 0; i < 6; i++) {
+        if (GetProperty(i) == null) {
+          // SetProperty clears both caches, so the new slot counts in the next totals.
+          SetProperty(i, prop);
+          return i;
+        }
+      }
+      // All six slots are taken; nothing is stored and the caches keep their sums.
+      return -1;
+    }
+
+    // 获取已占用的位置数量
+    public int GetFilledCount() {
+      int count = 0;
+      for (int i = 0; i < 6; i++) {
+        if (GetProperty(i) != null) {
+          count++;
+        }
+      }
+      return count;
+    }
+
     // 获取总血量
     public long GetTotalHP() {
       // Returns the cached sum once it is nonzero. SetProperty and Read reset it.
